The assembly, process and module diagnostic records are all or nothing in places where they should not be. If a process refuses access to its main module or start info, or a counter cannot be read, the whole process record is lost. One unreadable timing value also drops every one after it, and a dynamic assembly that refuses its location yields no record. A value that cannot be read should cost only its own entry, with the rest recorded in the same order. Fully readable objects must give the same record as today. A process without an id should still fail.

The process builder, qoqdss, reads a long row of properties from a live Process, and nearly any of them can fail for reasons the caller has no control over. The process may exit between two reads, it may belong to another user, or the platform may refuse a particular property. Today the code guards against this in two places only, the stretch from PriorityClass to UserProcessorTime and the body of the module loop. Everything outside those two is read bare, so a single exception there leaves the method and takes the whole record with it.

The worst spot is the main module. The condition process.MainModule != null suggests that an unavailable main module shows up as null, but for a protected process, or one of a different bitness, the property throws Win32Exception. Session id and process name have been recorded by then, and both are lost. StartInfo has the same trouble: newer runtimes throw InvalidOperationException when the Process object did not start the process itself, which is the normal case for anything obtained by enumerating processes.

The guarded stretch has the opposite weakness. All its reads share one try, so the first failure silences the rest. Take a process where PriorityClass is denied but HasExited and the processor times can be read. Under the present lines the record has none of PriorityClass, StartTime, HasExited, TotalProcessorTime or UserProcessorTime. Only the first was actually unreadable, and the record gives no hint that the others were never tried.

The assembly builder has a smaller version of this. Its comment says a dynamic assembly has an empty Location, and the test is string.IsNullOrEmpty(assembly.Location). On the .NET Framework a dynamic assembly throws NotSupportedException from that property instead, and the read sits outside the try, which covers only the version lookup. So the full name and the cache flag, already recorded, are thrown away together with the full-trust flag that would have followed.

The rule I want is simple: one unreadable value costs one entry. The natural shape is a small method that runs a read, reports whether it succeeded and hands back the value, with two thin wrappers on top that record the value through maktrx or maktrz. I keep two wrappers because the present code picks between those two methods entry by entry, and I have no reason to think they are interchangeable. The process values that go through maktrx are, apart from the module list, all cast to object today, so a Func<object> reaches the same overload with the same boxed value.

The alternative the code itself suggests is to give each property its own try and empty catch, as the version lookup does. That would work, but with around twenty properties the method would become mostly braces, and the next person to add a counter would easily forget the guard. Widening the shared try to the whole method is worse still, because it would spread the problem of the timing stretch to everything. Testing for known conditions beforehand does not help either, since a process can exit right after the test.

Only the read belongs inside the guard. If maktrx or maktrz were called within it, a fault in the record itself would be swallowed and look like an unreadable property. With the recording outside, such a fault still surfaces. It does mean that a failure while recording a timing value or the assembly's file version is no longer swallowed, as it is now. I accept that, because the same methods are already called unguarded for most entries.

I deliberately leave process.Id unguarded. A record without an id identifies nothing, and a Process object with no process behind it is a mistake on the caller's side rather than a condition of the machine. So that case keeps failing as it does now, and so does a null process, because Id is still the first thing read from it.

The exit details need some care. ExitCode and ExitTime are only meaningful once the process has gone, so they must stay conditional on HasExited rather than being attempted and caught. I read HasExited once into a local, record it, and go on to the two exit values only when it is true. If HasExited itself cannot be read, neither of them is attempted, while the processor times still are. Reading it once also means the recorded flag and the branch can no longer disagree, which the present double read allows if the process ends in between.

The module list depends on the main module too, because it leaves that module out by comparing base addresses, and it reads process.MainModule again on every pass. I keep the module found earlier and compare against that. When it could not be read the local is null, and the existing mainModule == null test then lets every module into the list. That is right, because nothing earlier in the record describes it. Modules itself gets the same guard, so a refused module list costs only the list entry.

Within a module record, file version information is the fragile part: it goes back to the file on disk, which may have been removed since loading. Today that exception leaves qoqdst, and the loop then drops the module altogether. Afterwards the module keeps its file name and base address and lacks only the version. The main module needs the same small step of taking FileVersion from a FileVersionInfo that may be null, so both places share one helper. A null there is still passed to maktrz exactly as now, so a file that merely has no version gives the same entry as before.

Two inputs show the difference. For a process whose MainModule throws Win32Exception while everything else is readable, the present lines give no record, only the exception; the new lines give id, session id, name, the start info entries, the counters and the timings, without the main module's file name and version. For a dynamic assembly whose Location throws, the present lines again give only the exception, while the new ones give full name, cache flag and full-trust flag. An ordinary process with every property readable gives the same entries in the same order either way.

Callers will notice one thing. The code in cuqwsk adds the result of qoqdss(item, false) and of qoqdsr(item) to a list, and it probably copes with a failure by skipping the item. Such items now appear as shorter records, which is the point of the change, though whether anything downstream expects a particular entry to be there still has to be checked. There is a modest cost as well: a process that has already exited can raise and catch an exception for each counter rather than one for the whole call. For diagnostics I find that acceptable.

A test should start with the current process, with and without modules, and pin down the entry names and their order, plus the absence of the main module from the list. A second case should start a short child process, wait for it to exit, and check that qoqdss returns a record with the id, a true exit flag and the exit code instead of throwing. A third should build a dynamic assembly and check that qoqdsr returns its full name. Finally, new Process() with nothing attached should still throw, so that the id remains the one entry a record cannot do without.

@@ -7,6 +7,9 @@
  * chain, and a process record can hold the records qoqdst makes for its modules. qoqdrs writes
  * bytes in the same reversed order that qoqdrr reads them, so a value written by one and read back
  * by the other with the same count comes out unchanged.
+ *
+ * The assembly, process and module builders describe live objects whose properties can refuse to
+ * be read. A refused value costs only its own entry; the rest of the record is still filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -338,89 +341,116 @@
             return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static bool qoqdsu<T>(Func<T> read, out T value)
+        {
+            // Runs one read and reports whether it succeeded. Any failure counts as "not
+            // available" and leaves the default value behind, which is null for reference types.
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        private static void qoqdsv(cuqwuo info, string name, Func<object> read)
+        {
+            // Only the read is guarded. A failure inside maktrx itself still reaches the caller.
+            object value;
+            if (qoqdsu(read, out value))
+                info.maktrx(name, value);
+        }
+
+        private static void qoqdsw(cuqwuo info, string name, Func<string> read)
+        {
+            // Same as qoqdsv, for the text entries that are recorded through maktrz.
+            string value;
+            if (qoqdsu(read, out value))
+                info.maktrz(name, value);
+        }
+
         public static cuqwuo qoqdsr(Assembly assembly)
         {
             cuqwuo info = new cuqwuo();
             info.maktrx(cuqxfn.chvyre(curcin.empldf("", 62331), curcik.emplcv(992)), assembly.FullName);
             info.maktrx(cuqxfn.chvyre(curcin.empldf("", 59064), curcik.emplcv(993)), (object)assembly.GlobalAssemblyCache);
-            // A dynamic or in-memory assembly has an empty Location, so the file version lookup is
-            // skipped for it.
-            if (!string.IsNullOrEmpty(assembly.Location))
-            {
-                try
-                {
-                    // Any failure to read version info is ignored, so the record simply lacks that
-                    // entry.
-                    FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
-                    info.maktrz(cuqxfn.chvyre(curcin.empldf("", 57617), curcik.emplcv(994)), versionInfo.FileVersion);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // An in-memory assembly has an empty Location, and a dynamic one may throw when asked
+            // for it. The file version lookup is skipped for both.
+            string location;
+            if (qoqdsu(() => assembly.Location, out location) && !string.IsNullOrEmpty(location))
+                qoqdsw(info, cuqxfn.chvyre(curcin.empldf("", 57617), curcik.emplcv(994)), () => FileVersionInfo.GetVersionInfo(location).FileVersion);
             info.maktrx(cuqxfn.chvyre(curcin.empldf("", 61632), curcik.emplcv(995)), (object)assembly.IsFullyTrusted);
             return info;
         }
 
+        /// <summary>
+        /// Describes a process as far as it allows. Every value except the id is optional: one
+        /// that cannot be read, because access is denied or the process has gone, is left out and
+        /// the remaining values are still recorded. A process without an id throws.
+        /// </summary>
         public static cuqwuo qoqdss(Process process, bool includeModules = false)
         {
             cuqwuo info = new cuqwuo();
             info.maktrx(cuqxfn.chvyre(curcin.empldf("", 63320), curcik.emplcv(996)), (object)process.Id);
-            info.maktrx(cuqxfn.chvyre(curcin.empldf("", 63064), curcik.emplcv(997)), (object)process.SessionId);
-            info.maktrz(cuqxfn.chvyre(curcin.empldf("", 59521), curcik.emplcv(998)), process.ProcessName);
-            // Main module details are recorded only when the process reports a main module.
-            if (process.MainModule != null)
-            {
-                ProcessModule mainModule = process.MainModule;
-                info.maktrz(cuqxfn.chvyre(curcin.empldf("", 59480), curcik.emplcv(999)), mainModule.FileName);
-                FileVersionInfo versionInfo = mainModule.FileVersionInfo;
-                info.maktrz(cuqxfn.chvyre(curcin.empldf("", 62184), curcik.emplcv(1000)), versionInfo != null ? versionInfo.FileVersion : null);
-            }
-            if (process.StartInfo != null)
-            {
-                ProcessStartInfo startInfo = process.StartInfo;
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 63064), curcik.emplcv(997)), () => process.SessionId);
+            qoqdsw(info, cuqxfn.chvyre(curcin.empldf("", 59521), curcik.emplcv(998)), () => process.ProcessName);
+            // Main module details are recorded only when the process reports a main module. A
+            // protected process throws here instead of returning null, and both cases leave
+            // mainModule null for the module list below.
+            ProcessModule mainModule;
+            if (qoqdsu(() => process.MainModule, out mainModule) && mainModule != null)
+            {
+                qoqdsw(info, cuqxfn.chvyre(curcin.empldf("", 59480), curcik.emplcv(999)), () => mainModule.FileName);
+                qoqdsw(info, cuqxfn.chvyre(curcin.empldf("", 62184), curcik.emplcv(1000)), () => qoqdsx(mainModule));
+            }
+            // Some runtimes refuse StartInfo for a process that this object did not start.
+            ProcessStartInfo startInfo;
+            if (qoqdsu(() => process.StartInfo, out startInfo) && startInfo != null)
+            {
                 info.maktrz(cuqxfn.chvyre(curcin.empldf("", 58142), curcik.emplcv(1001)), startInfo.UserName);
                 info.maktrz(cuqxfn.chvyre(curcin.empldf("", 62551), curcik.emplcv(1002)), startInfo.Arguments);
                 info.maktrz(cuqxfn.chvyre(curcin.empldf("", 62993), curcik.emplcv(480)), startInfo.WorkingDirectory);
                 info.maktrz(cuqxfn.chvyre(curcin.empldf("", 59612), curcik.emplcv(992)), startInfo.Domain);
             }
-            info.maktrz(cuqxfn.chvyre(curcin.empldf("", 61376), curcik.emplcv(1003)), process.MainWindowTitle);
-            info.maktrx(cuqxfn.chvyre(curcin.empldf("", 58553), curcik.emplcv(1004)), (object)process.Threads.Count);
-            info.maktrx(cuqxfn.chvyre(curcin.empldf("", 60079), curcik.emplcv(1005)), (object)process.HandleCount);
-            info.maktrx(cuqxfn.chvyre(curcin.empldf("", 62492), curcik.emplcv(1006)), (object)process.Responding);
-            info.maktrx(cuqxfn.chvyre(curcin.empldf("", 63621), curcik.emplcv(1007)), (object)process.BasePriority);
-            // These properties can throw, for example for a process the caller cannot query. All
-            // of them share one try, so a throw skips the rest of the entries in this block.
-            try
-            {
-                info.maktrx(cuqxfn.chvyre(curcin.empldf("", 60990), curcik.emplcv(1008)), (object)process.PriorityClass);
-                info.maktrx(cuqxfn.chvyre(curcin.empldf("", 60957), curcik.emplcv(1009)), (object)process.StartTime);
-                info.maktrx(cuqxfn.chvyre(curcin.empldf("", 63575), curcik.emplcv(1010)), (object)process.HasExited);
+            qoqdsw(info, cuqxfn.chvyre(curcin.empldf("", 61376), curcik.emplcv(1003)), () => process.MainWindowTitle);
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 58553), curcik.emplcv(1004)), () => process.Threads.Count);
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 60079), curcik.emplcv(1005)), () => process.HandleCount);
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 62492), curcik.emplcv(1006)), () => process.Responding);
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 63621), curcik.emplcv(1007)), () => process.BasePriority);
+            // Each of these is read on its own, so a process that denies one of them still
+            // reports the others.
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 60990), curcik.emplcv(1008)), () => process.PriorityClass);
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 60957), curcik.emplcv(1009)), () => process.StartTime);
+            // HasExited is read once, so the recorded flag and the branch below always agree.
+            bool hasExited;
+            if (qoqdsu(() => process.HasExited, out hasExited))
+            {
+                info.maktrx(cuqxfn.chvyre(curcin.empldf("", 63575), curcik.emplcv(1010)), (object)hasExited);
                 // ExitCode and ExitTime are read only after exit, because before that they are not
                 // available.
-                if (process.HasExited)
+                if (hasExited)
                 {
-                    info.maktrx(cuqxfn.chvyre(curcin.empldf("", 63085), curcik.emplcv(1011)), (object)process.ExitCode);
-                    info.maktrx(cuqxfn.chvyre(curcin.empldf("", 61975), curcik.emplcv(1012)), (object)process.ExitTime);
+                    qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 63085), curcik.emplcv(1011)), () => process.ExitCode);
+                    qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 61975), curcik.emplcv(1012)), () => process.ExitTime);
                 }
-                info.maktrx(cuqxfn.chvyre(curcin.empldf("", 60067), curcik.emplcv(1013)), (object)process.TotalProcessorTime);
-                info.maktrx(cuqxfn.chvyre(curcin.empldf("", 62220), curcik.emplcv(1014)), (object)process.UserProcessorTime);
-            }
-            catch (Exception)
-            {
-            }
-            // The memory counters sit outside the try and are recorded even when the block above
-            // stopped early.
-            info.maktrx(cuqxfn.chvyre(curcin.empldf("", 61980), curcik.emplcv(1015)), (object)process.PrivateMemorySize64);
-            info.maktrx(cuqxfn.chvyre(curcin.empldf("", 59396), curcik.emplcv(1016)), (object)process.PeakWorkingSet64);
-            info.maktrx(cuqxfn.chvyre(curcin.empldf("", 57511), curcik.emplcv(505)), (object)process.PagedMemorySize64);
-            info.maktrx(cuqxfn.chvyre(curcin.empldf("", 61426), curcik.emplcv(1017)), (object)process.PeakPagedMemorySize64);
-            info.maktrx(cuqxfn.chvyre(curcin.empldf("", 58349), curcik.emplcv(1018)), (object)process.VirtualMemorySize64);
-            info.maktrx(cuqxfn.chvyre(curcin.empldf("", 60589), curcik.emplcv(1019)), (object)process.PeakVirtualMemorySize64);
-            info.maktrx(cuqxfn.chvyre(curcin.empldf("", 57830), curcik.emplcv(1020)), (object)process.WorkingSet64);
-            if (includeModules && process.Modules != null)
-            {
-                ProcessModuleCollection modules = process.Modules;
+            }
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 60067), curcik.emplcv(1013)), () => process.TotalProcessorTime);
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 62220), curcik.emplcv(1014)), () => process.UserProcessorTime);
+            // The memory counters are no longer available once the process has gone.
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 61980), curcik.emplcv(1015)), () => process.PrivateMemorySize64);
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 59396), curcik.emplcv(1016)), () => process.PeakWorkingSet64);
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 57511), curcik.emplcv(505)), () => process.PagedMemorySize64);
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 61426), curcik.emplcv(1017)), () => process.PeakPagedMemorySize64);
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 58349), curcik.emplcv(1018)), () => process.VirtualMemorySize64);
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 60589), curcik.emplcv(1019)), () => process.PeakVirtualMemorySize64);
+            qoqdsv(info, cuqxfn.chvyre(curcin.empldf("", 57830), curcik.emplcv(1020)), () => process.WorkingSet64);
+            ProcessModuleCollection modules;
+            if (includeModules && qoqdsu(() => process.Modules, out modules) && modules != null)
+            {
                 List<cuqwul> moduleInfos = new List<cuqwul>();
                 for (int i = 0; i < modules.Count; i++)
                 {
@@ -428,9 +458,8 @@
                     try
                     {
                         // The main module is already described above, so it is left out of the
-                        // list by comparing base addresses. A failure on one module skips only
-                        // that module.
-                        ProcessModule mainModule = process.MainModule;
+                        // list by comparing base addresses. If it could not be read above, every
+                        // module is listed. A failure on one module skips only that module.
                         if (mainModule == null || module.BaseAddress != mainModule.BaseAddress)
                             moduleInfos.Add((cuqwul)qoqdst(module));
                     }
@@ -443,12 +472,20 @@
             return info;
         }
 
+        private static string qoqdsx(ProcessModule module)
+        {
+            // Null when the module has no version information. Throws when its file cannot be
+            // found any more, so callers read it through qoqdsw.
+            FileVersionInfo versionInfo = module.FileVersionInfo;
+            return versionInfo != null ? versionInfo.FileVersion : null;
+        }
+
         public static cuqwuo qoqdst(ProcessModule module)
         {
             cuqwuo info = new cuqwuo();
             info.maktrx(cuqxfn.chvyre(curcin.empldf("", 62609), curcik.emplcv(1021)), module.FileName);
-            FileVersionInfo versionInfo = module.FileVersionInfo;
-            info.maktrz(cuqxfn.chvyre(curcin.empldf("", 60204), curcik.emplcv(1022)), versionInfo != null ? versionInfo.FileVersion : null);
+            // A module whose file has gone keeps its name and base address and lacks the version.
+            qoqdsw(info, cuqxfn.chvyre(curcin.empldf("", 60204), curcik.emplcv(1022)), () => qoqdsx(module));
             // The base address is written as a fixed prefix followed by the address formatted with
             // the given format string.
             info.maktrz(cuqxfn.chvyre(curcin.empldf("", 60399), curcik.emplcv(1023)), cuqxfn.chvyre(curcin.empldf("", 60926), curcik.emplcv(1024)) + module.BaseAddress.ToString(cuqxfn.chvyre(curcin.empldf("", 60133), curcik.emplcv(1025))));
